A log row whose DATUM_IDO or LOG_TIPUS cannot be read makes the whole record impossible to build: the parse exception leaves the constructor. One damaged row can therefore cost a reader the rest of the log. Callers should be able to ask for tolerant loading. In that mode the record is still created, it says which of these columns were unreadable, and its date and type texts show what the row really holds instead of an invented value. Callers who do not ask for this must keep getting the exception exactly as today.

Two columns decide whether a record exists at all. SetDatumIdoFromRow passes the text of DATUM_IDO to DateTime.Parse, and SetLogTipusFromRow passes the text of LOG_TIPUS to int.Parse. Both run inside the row constructor, so any value they reject ends the construction, and the comment above the date parse says as much. A device log is something people read precisely when things have gone wrong, so losing a record over one bad field is a poor trade.

Strict loading still has its place. Code that imports or checks data probably relies on the exception, and silently turning a bad date into some default would hide damage. So the tolerance has to be something the caller asks for. I keep the one-argument constructor with its present meaning and let it forward to a second one that takes a bool, hibaTuro, with false. The parameterless constructor leaves the flag false as well, so calling the Set methods on an empty record stays strict.

Swallowing the error is not enough, because the replacement value would then look real. A DateTime has no natural empty state, and DateTime.MinValue formatted by DatumIdoString reads as a date in year 1. I therefore keep a small dictionary from column name to the text found in the row. It answers both questions a reader has: which column is bad, through HibasOszlopok, and what it contained, through the existing text properties.

Making DatumIdo and LogTipus nullable would express the gap in the types, but it would break every caller that uses them as a plain DateTime or int, and probably the interfaces the class implements. Catching the exception at the call site is no better, since the caller is left with no record at all, although the remaining columns may be fine. Handling it in the two setters keeps the rest of the row usable.

For the unreadable type I need a number that cannot be taken for a real code. Zero is risky because it may well be a valid log type. The dictionary lookup casts LogTipus to byte, so real codes lie between 0 and 255, and -1 falls outside that range. Cast to byte, however, -1 becomes 255, so LogTipusString has to look at the stored raw text before it reaches the dictionary. Other code that casts LogTipus by itself would meet the same 255, which still has to be checked before a view switches to tolerant loading.

Take a row with DATUM_IDO "0000-00-00 00:00:00" and LOG_TIPUS "19". Today DateTime.Parse throws FormatException and there is no record. The one-argument constructor keeps doing that. With hibaTuro true, DatumIdo becomes DateTime.MinValue, DatumIdoString returns "0000-00-00 00:00:00", HibasOszlopok holds only DATUM_IDO, and LogTipus is 19 as usual. A second row with a good date and LOG_TIPUS "x7" fails today in int.Parse; in tolerant mode it gives LogTipus -1 and the text "x7".

An empty column is worth a thought. A database null turns into an empty string through ToString, and both parsers reject that, so tolerant mode marks the column and the text property returns an empty string. A blank cell is honest, and HibasOszlopok still tells it apart from a good value. A number too large for int, such as "99999999999", makes int.Parse throw OverflowException rather than FormatException; int.TryParse returns false for it too, so tolerant mode covers that without a second catch. A column absent from the row is a different matter: the indexer still throws in both modes, because that is a faulty query and not a damaged value.

DatumIdo and LogTipus have public setters, so somebody can correct a record after loading it. If the mark stayed, DatumIdoString would go on showing the old raw text over a perfectly good date. I give both properties a backing field and let assignment drop the mark for that column. This fixes the order inside the Set methods: the placeholder is assigned first, and the column is marked afterwards.

In tolerant mode I test with TryParse and then let the ordinary Parse call assign the value. A good value is parsed twice, which is cheap, and strict mode runs the very call it runs now, with the same exceptions. The overloads I use follow the same culture and style rules as their Parse counterparts, so both modes agree on which texts are readable.

Tests should pin the strict constructor throwing for a bad date and for a bad type, and the tolerant one producing a record for each, for both together and for an empty value. They should also check that a healthy row gives equal properties in both modes with an empty HibasOszlopok, and that assigning DatumIdo afterwards clears the mark and restores the formatted text. One thing to look at outside the class is any grid that builds its columns from public properties, since HibasOszlopok would probably appear there.

@@ -3,6 +3,7 @@
  * extended debug entries it also decodes a DebugExtendedPacket from the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalsaTix.Interfaces;
 using TalsaTix.Classes;
@@ -12,9 +13,19 @@
 {
 	public class ZonaVezerloDBNaploRekord : EntityBase, IDBLog, IDatumIdo
 	{
+		// Unreadable columns of an error tolerant record, each with the text found in the row.
+		private readonly Dictionary<string, string> hibasOszlopok = new Dictionary<string, string>();
+		private readonly bool hibaTuro;
+		private DateTime datumIdo;
+		private int logTipus;
+
 		public ZonaVezerloDBNaploRekord() { }
-		public ZonaVezerloDBNaploRekord(DataRow dr) : this()
+		public ZonaVezerloDBNaploRekord(DataRow dr) : this(dr, false) { }
+		// With hibaTuro set, an unreadable DATUM_IDO or LOG_TIPUS is noted in HibasOszlopok
+		// instead of throwing.
+		public ZonaVezerloDBNaploRekord(DataRow dr, bool hibaTuro) : this()
 		{
+			this.hibaTuro = hibaTuro;
 			SetIdFromRow(dr);
 			SetDatumIdoFromRow(dr);
 			SetLogTipusFromRow(dr);
@@ -31,13 +42,34 @@
 		public DebugExtendedPacket Debug { get; set; }
 
 		public uint Id { get; set; }
-		public DateTime DatumIdo { get; set; }
-		public string DatumIdoString { get { return DatumIdo.ToString("yyyy.MM.dd HH:mm:ss"); } }
-		public int LogTipus { get; set; }
+		// Assigning DatumIdo or LogTipus also clears the unreadable mark of its column.
+		public DateTime DatumIdo
+		{
+			get { return datumIdo; }
+			set { datumIdo = value; hibasOszlopok.Remove("DATUM_IDO"); }
+		}
+		public string DatumIdoString
+		{
+			get
+			{
+				string nyers;
+				if (hibasOszlopok.TryGetValue("DATUM_IDO", out nyers))
+					return nyers;
+				return DatumIdo.ToString("yyyy.MM.dd HH:mm:ss");
+			}
+		}
+		public int LogTipus
+		{
+			get { return logTipus; }
+			set { logTipus = value; hibasOszlopok.Remove("LOG_TIPUS"); }
+		}
 		public string LogTipusString
 		{
 			get
 			{
+				string nyers;
+				if (hibasOszlopok.TryGetValue("LOG_TIPUS", out nyers))
+					return nyers;
 				// Codes missing from the dictionary fall back to the number itself, so 128 shows
 				// as "128".
 				if (ZonaVezerloLogType.DictLogTypeWithStructures.ContainsKey((byte)LogTipus))
@@ -53,6 +85,8 @@
 		public string AdatString { get; set; }
 		public long FileSorszam { get; set; }
 		public int Index { get; set; }
+		// Names of the columns that could not be read; always empty without error tolerance.
+		public ICollection<string> HibasOszlopok { get { return hibasOszlopok.Keys; } }
 
 		public void SetIdFromRow(DataRow dr)
 		{
@@ -61,14 +95,32 @@
 		public void SetDatumIdoFromRow(DataRow dr)
 		{
 			// Parses the column's string form with the current culture; a value that fails to
-			// parse throws FormatException and aborts the row constructor.
-			DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
+			// parse throws FormatException and aborts the row constructor, unless the record is
+			// error tolerant: then the column is marked and DatumIdo is DateTime.MinValue.
+			string nyers = dr["DATUM_IDO"].ToString();
+			DateTime ertek;
+			if (hibaTuro && !DateTime.TryParse(nyers, out ertek))
+			{
+				DatumIdo = DateTime.MinValue;
+				hibasOszlopok["DATUM_IDO"] = nyers;
+			}
+			else
+				DatumIdo = DateTime.Parse(nyers);
 		}
 		public void SetLogTipusFromRow(DataRow dr)
 		{
-			// int.Parse throws on an empty or non-numeric value, so LOG_TIPUS must hold a number.
-			int logTipus = int.Parse(dr["LOG_TIPUS"].ToString());
-			LogTipus = (logTipus);
+			// int.Parse throws on an empty or non-numeric value, so LOG_TIPUS must hold a number,
+			// unless the record is error tolerant: then the column is marked and LogTipus is -1,
+			// which lies outside the byte range of the real codes.
+			string nyers = dr["LOG_TIPUS"].ToString();
+			int ertek;
+			if (hibaTuro && !int.TryParse(nyers, out ertek))
+			{
+				LogTipus = -1;
+				hibasOszlopok["LOG_TIPUS"] = nyers;
+			}
+			else
+				LogTipus = int.Parse(nyers);
 		}
 		public void SetSorszamFromRow(DataRow dr)
 		{
